The certificate report lists the key usage flags, but says nothing about what the certificate is really meant for. It does not show the extended purposes (server authentication, code signing and so on), the alternative names it covers, or whether it belongs to a certification authority. When a certificate carries no key usage extension at all, the heading is not followed by an explanation. Please have the report show these things, in Russian like the rest, and say plainly when one is absent. One unreadable extension among the newly shown ones must not cost the rest of the report.

The report goes from the validity dates to the text built by GetCertificateUsage and then straight to the CRL distribution points. The only statement about purpose is therefore the list of key usage flags. Those flags describe cryptographic operations, such as signing a CRL or authenticating. They do not say whether the certificate is good for server authentication or signing code, which names it covers, or whether it is marked as belonging to a certification authority.

That matters because those are the usual questions when a certificate is rejected somewhere. A digital signature flag is present on a web server certificate and on a personal signing certificate alike, so the present text makes the two look the same. The data that separates them sits in three standard extensions: enhanced key usage, subject alternative name and basic constraints.

There is a second gap inside GetCertificateUsage itself. Its summary says that a certificate with none of the nine flags yields only the header text. An absent key usage extension and one whose flags are all clear are different facts, though. Absence means the issuer places no restriction on the key, and a bare heading gives the reader no hint of that.

I handle absence first in that method. If certificate.Extensions has no entry for the key usage identifier, the method returns the heading followed by a line saying that usage is not restricted because the extension is missing. This happens before any HasUsageFlag call, so it does not depend on how that helper treats a missing extension. A certificate that does carry the extension goes through the same flag tests as now, and if none of them matches it still yields the heading alone.

For the other three I want one path, because they all need the same three outcomes: the extension is missing, it is readable, or it is there but cannot be decoded. DescribeExtension looks the extension up by identifier, writes the title, and then adds either a text for absence, the result of a describing function, or a message about the failed decoding. The describing functions then only deal with content.

The decoding failure deserves its own handling. The platform's typed extension classes decode their bytes when a property is read, and a malformed value raises CryptographicException. Left alone, that would reach the general handling around the whole report, and everything after the failing section would be lost, including the CRL points that are printed today. Catching exactly that exception type inside the section keeps new information from taking away old information. Other exception types still go to the general handling, so I also adjust the comment above the try, which otherwise claims that any exception ends the report.

I considered taking the alternative names from BouncyCastle, since the CRL line already converts the certificate with DotNetUtilities.FromX509Certificate. I prefer the platform classes here, because the new sections then do not depend on that conversion succeeding. It is also why I place them before the CRL points: they belong next to the usage flags, and if the conversion throws they have already been gathered.

The platform has no long-standing typed class for alternative names, so I use Format(true) on the extension and split the result into lines. Its wording varies by platform and language: Windows usually gives one name per line, while other systems may put several on one line. I accept that, since the report is text for a person to read. I trim only the end of each line, so that the indentation of a nested directory name survives.

Take a server certificate with enhanced key usage 1.3.6.1.5.5.7.3.1, a digital signature flag and two DNS names. Today the usage section shows the heading and the line for DigitalSignature, then the report moves on to the CRL points. With the new sections there is also a purposes heading with a line ending in "(1.3.6.1.5.5.7.3.1)" after the platform's name for it, and an alternative names heading with the two DNS names. If the platform has no name for an identifier, the bare number is printed, which is likely for national or private purposes.

Take next an authority certificate with no key usage extension and basic constraints that set the authority flag and a path length of 0. Today its usage section offers at most the heading, going by the method's summary. Afterwards it says that usage is not restricted, and the basic constraints section says it is a certification authority with at most 0 intermediate authorities below it. Zero is a real limit, so I check HasPathLengthConstraint rather than testing the number; without a constraint the text says the depth is unlimited.

The texts for absence differ on purpose. A missing enhanced key usage extension means that purposes are not restricted, so it says so. Missing alternative names or basic constraints are simply reported as not specified. I do not claim that a certificate without basic constraints is an end certificate, because old version 1 roots have no extensions at all and may still be authorities.

For callers, the signature and the way the helper is built stay as they are. The program's tests call GetCertificateInfo on a helper made from parameters, and that call compiles and returns a string as before. The existing lines around the new sections keep their wording and order; the string just grows. A consumer comparing the entire text would notice, and whether any exists still has to be checked, although a text meant for reading is probably not compared that way.

The identifiers become private constants at the top of the class, since the key usage one is needed in GetCertificateUsage and the others where the sections are put together. The purposes function needs the Oid type and the section helper needs CryptographicException, so the System.Security.Cryptography namespace has to be imported. The header comment also lists what the report contains, and it should name the new parts.

Tests should pin a certificate with two purposes and check that both identifiers appear, and one without any extensions, checking all four absence texts. An authority with path length 0 and one with no limit should give different lines. The most valuable case is a certificate whose enhanced key usage bytes are malformed: the purposes section should carry the decoding message, and the alternative names, basic constraints and CRL heading should still follow it. Name formatting is best checked by looking for the DNS name itself, not the platform's label around it.

@@ -1,6 +1,7 @@
 /*
  * Produces a Russian text report of a certificate's algorithms, serial, names, thumbprint,
- * validity, key usages and CRL distribution points. It works from a certificate given directly or
+ * validity, key usages, extended purposes, alternative names, basic constraints and CRL
+ * distribution points. It works from a certificate given directly or
  * loads the default certificate from the keystore described by crypto parameters. A loaded
  * certificate is kept in currentCertificate, so later calls reuse it without initialising a
  * provider again.
@@ -8,6 +9,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using com.aldalin.brasalor.CryptoCore.Helpers.Extensions;
 using com.aldalin.brasalor.CryptoCore.Principal;
@@ -18,6 +20,12 @@
 {
 	public class X509CertificateHelper
 	{
+		// Identifiers of the standard X.509 extensions shown in the report.
+		private const string KeyUsageOid = "2.5.29.15";
+		private const string SubjectAlternativeNameOid = "2.5.29.17";
+		private const string BasicConstraintsOid = "2.5.29.19";
+		private const string EnhancedKeyUsageOid = "2.5.29.37";
+
 		private CryptoParameters cryptoParameters;
 		private X509Certificate2 currentCertificate;
 
@@ -46,9 +54,10 @@
 				// loading, so it shows even if loading fails.
 				certInfo = string.Format("Путь к файлу сертификата: {0}\r\n", Path.Combine(cryptoParameters.KeystorePath,cryptoParameters.DefaultKeyUID + ".p12"));
 			}
-			// Provider initialisation, export and every field read sit inside the try. Any
+			// Provider initialisation, export and every field read sit inside the try. An
 			// exception appends its message to the lines gathered so far and returns them, instead
-			// of propagating.
+			// of propagating. Only an extension that DescribeExtension cannot decode is reported in
+			// its own section, and the report goes on.
 			try
 			{
 				if (currentCertificate == null)
@@ -69,6 +78,13 @@
 				certInfo += "Начало срока действия: " + currentCertificate.NotBefore.ToString("dd.MM.yyyy HH:mm:ss") + "\r\n";
 				certInfo += "Окончание срока действия: " + currentCertificate.NotAfter.ToString("dd.MM.yyyy HH:mm:ss") + "\r\n";
 				certInfo += GetCertificateUsage(currentCertificate) + "\r\n";
+				// These sections need no BouncyCastle conversion, so they come before the CRL points.
+				certInfo += DescribeExtension(currentCertificate, EnhancedKeyUsageOid, "Расширенное использование ключа:",
+					"не ограничено (расширение отсутствует)", DescribeEnhancedKeyUsage) + "\r\n";
+				certInfo += DescribeExtension(currentCertificate, SubjectAlternativeNameOid, "Альтернативные имена субъекта:",
+					"не указаны", DescribeAlternativeNames) + "\r\n";
+				certInfo += DescribeExtension(currentCertificate, BasicConstraintsOid, "Основные ограничения:",
+					"не указаны", DescribeBasicConstraints) + "\r\n";
 				certInfo += DotNetUtilities.FromX509Certificate(currentCertificate).GetCrlDistributionPoints().Aggregate("CRL Distribution Points:",
 					(current, crlDistributionPoint) => current + ("\r\n - " + crlDistributionPoint));
 			}
@@ -82,12 +98,18 @@
 
 		/// <summary>
 		/// Tests nine key-usage flags in a fixed order and adds one line per flag present. A
-		/// certificate with none of them yields only the header text.
+		/// certificate without the key usage extension is reported as unrestricted; one that has
+		/// the extension but none of the flags yields only the header text.
 		/// </summary>
 		private static string GetCertificateUsage(X509Certificate2 certificate)
 		{
 			var result = "Использование сертификата: ";
 
+			if (certificate.Extensions[KeyUsageOid] == null)
+			{
+				return result + "\r\n - не ограничено (расширение отсутствует)";
+			}
+
 			if (certificate.HasUsageFlag(X509KeyUsageFlags.CrlSign))
 			{
 				result += "\r\n - подписывание CRL (CrlSign)";
@@ -134,6 +156,65 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Builds one report section: the title, then the absence text, the described content, or
+		/// a message when the extension is present but cannot be decoded.
+		/// </summary>
+		private static string DescribeExtension(X509Certificate2 certificate, string oid, string title,
+			string absentText, Func<X509Extension, string> describe)
+		{
+			var extension = certificate.Extensions[oid];
+			if (extension == null)
+			{
+				return title + "\r\n - " + absentText;
+			}
+
+			try
+			{
+				return title + describe(extension);
+			}
+			catch (CryptographicException ex)
+			{
+				return title + "\r\n - не удалось разобрать расширение: " + ex.Message;
+			}
+		}
+
+		/// <summary>
+		/// Adds one line per purpose. A purpose unknown to the platform is shown by its number only.
+		/// </summary>
+		private static string DescribeEnhancedKeyUsage(X509Extension extension)
+		{
+			return ((X509EnhancedKeyUsageExtension)extension).EnhancedKeyUsages.Cast<Oid>().Aggregate("",
+				(current, usage) => current + "\r\n - " + (string.IsNullOrEmpty(usage.FriendlyName)
+					? usage.Value
+					: usage.FriendlyName + " (" + usage.Value + ")"));
+		}
+
+		/// <summary>
+		/// The platform formats the names itself, so their labels depend on the system. Leading
+		/// spaces are kept because they mark the parts of a nested directory name.
+		/// </summary>
+		private static string DescribeAlternativeNames(X509Extension extension)
+		{
+			return extension.Format(true)
+				.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+				.Aggregate("", (current, name) => current + "\r\n - " + name.TrimEnd());
+		}
+
+		private static string DescribeBasicConstraints(X509Extension extension)
+		{
+			var constraints = (X509BasicConstraintsExtension)extension;
+			if (!constraints.CertificateAuthority)
+			{
+				return "\r\n - не является удостоверяющим центром";
+			}
+
+			// A path length of 0 is a real limit, so the number alone cannot show its absence.
+			return "\r\n - удостоверяющий центр (CA)" + (constraints.HasPathLengthConstraint
+				? "\r\n - максимум промежуточных центров в цепочке: " + constraints.PathLengthConstraint
+				: "\r\n - длина цепочки не ограничена");
 		}
 	}
 }
